CheckKey returns true as soon as the pattern is found anywhere in the input, so a digits-only pattern accepts text that merely contains digits unless every caller writes its own anchors. Callers should be able to ask for the pattern to cover the whole input, whatever alternatives the pattern contains. Existing four-argument calls must keep the results they give today.

CheckKey checks the length of the input and then hands the pattern straight to Regex.Match, which looks for it at any position. The present comment admits this and leaves anchoring to whoever writes the pattern. That is easy to get half right. With key [0-9]{5}$, input ab12345 and a length range of 5 to 11, the length is 7, the search finds 12345 at the end, and the method returns true even though the input starts with letters. What is missing is a way to say that the pattern describes the entire input.

Always requiring a full match would be the shortest route, but a caller may rightly rely on the search, for instance to ask whether a digit occurs somewhere. So the choice belongs to the caller, as a fifth argument named wholeInput. I prefer a separate five-argument overload to an optional parameter on the existing method, because the four-argument signature then stays intact for anything that binds to it, which probably includes Lua scripts. The old method simply passes false, so both forms share one set of checks and the search itself is the same as now.

For the match itself, comparing the length of the found text with the length of the input looks tempting, but it is wrong for alternatives. With key a|ab and input ab, the engine takes the first alternative, finds a, and a length comparison would reject an input the pattern can cover. Anchoring the pattern lets the engine go back and try ab. The group around the key matters for the same reason: without it, the start anchor would bind only to the first alternative and the end anchor only to the last. A non-capturing group keeps the numbering of any groups in the key, so backreferences still work.

I use \A and \z rather than ^ and $, since $ also matches before a final newline. Input 12345 followed by a newline passes [0-9]{5}$ today with the range 5 to 11; with wholeInput set it gives false. The ab12345 example also gives false, while plain 12345 gives true either way. Keys that already carry ^ or $ stay usable inside the group. A null key has to skip the wrapping, because concatenation would treat it as empty text and hide the exception Regex.Match raises for it. One limit remains: a key that switches on (?x) and ends in a # comment would swallow the closing bracket and fail as an invalid pattern, which I accept as very unusual.

Tests should pin down ab12345 as true through four arguments and false with wholeInput set, ab against a|ab as true with it set, and the trailing newline case in both modes. They should also confirm that the length limits and the empty-pattern rejection apply to both forms, and that a null key still throws when the flag is set.

@@ -57,15 +57,35 @@
     /// <param name="length_max">Length max.</param>
      public static bool CheckKey(string key, string input, int length_min, int length_max)
 	 {
+		return CheckKey(key, input, length_min, length_max, false);
+	 }
+
+    /// <summary>
+    /// 检查键,可要求整个输入都符合表达式
+    /// </summary>
+    /// <returns><c>true</c>, if key was checked, <c>false</c> otherwise.</returns>
+    /// <param name="key">Key.</param>
+    /// <param name="input">Input.</param>
+    /// <param name="length_min">Length minimum.</param>
+    /// <param name="length_max">Length max.</param>
+    /// <param name="wholeInput">true: 整个输入必须符合; false: 输入中任意位置符合即可</param>
+     public static bool CheckKey(string key, string input, int length_min, int length_max, bool wholeInput)
+	 {
 		// An empty pattern is rejected; length_min must not be negative. A null input throws.
 		if(length_min < 0 || key == string.Empty)
 			return false;
         if (input.Length < length_min || input.Length > length_max)
             return false;
 
-        // Regex.Match searches anywhere in input, so the pattern needs its own anchors to match
-        // the whole string.
-        Match m = Regex.Match(input, key);
+        // Regex.Match searches anywhere in input, so without wholeInput the pattern needs its own
+        // anchors to match the whole string.
+        string pattern = key;
+        // The group keeps alternatives such as "a|ab" together between the anchors. \z, unlike $,
+        // does not accept a trailing newline. A null key is left for Regex.Match to reject.
+        if (wholeInput && key != null)
+            pattern = "\\A(?:" + key + ")\\z";
+
+        Match m = Regex.Match(input, pattern);
 		return m.Success;
 	}
 }
